Part exports throw away most of each mesh's vertex data. When a model goes out as a list of parts, every part is rebuilt with only positions, normals and the first UV set. Vertex colours, tangents and the second to fourth UV sets are silently lost, including the lightmap UVs that usually sit in the second set. Whole-object exports keep all of these, so the two export paths give different results for the same mesh. Part exports should keep these attributes, and merging vertices should never join two vertices that differ in any attribute that is kept.

ExtractPart builds a new one-submesh mesh for each part. It reads `mesh.vertices`, `mesh.normals` and `mesh.uv`, and then visits the triangle indices. The first time it sees a source vertex it gives it a slot in the lists `v`, `n` and `uv`. At the end it writes those lists with SetVertices, SetNormals and `SetUVs(0, uv)`. Nothing else from the source mesh reaches the result. A part whose mesh carries vertex colours, tangents, or UVs in channels 1 to 3 comes out without them. ExportGameObject hands its meshes to the writer untouched, so the same model loses data only when it goes through ExportParts. Several exporters in the program use ExportParts, among them the scaled exporter and the multi-mesh test, so they all lose this data.

The loss is worse than a missing channel because of welding. With `mergeVertices` on, the weld key is the tuple of position, normal and uv0. Two source vertices that match on those three but differ in colour, or in their lightmap UV, are treated as one vertex today. That is harmless now only because colour and lightmap UV are dropped anyway. Once those attributes are copied, the key has to include them. Otherwise a weld would keep the first vertex's colour and give it to triangles that had a different one. So copying the attributes and widening the key are one change, and neither makes sense alone.

I want the part mesh to carry normals, tangents, colours and UV channels 0 to 3. Positions stay as they are. Four UV channels matches what `Mesh.GetUVs` and `Mesh.SetUVs` commonly use, and channel 1 is the one lightmaps use. I read every UV set as two-component. That is what `mesh.uv` gave before for channel 0, so channel 0 comes out the same as today. Channels 4 to 7 and bone weights stay out. Skin data would also need bind poses and bones on the temporary hierarchy, which is a different feature.

One choice is to grow the existing tuple key to eight elements. C# allows that, but a nested eight-element ValueTuple is hard to read. It would also put the order of attributes in two places: the key and the copy. I prefer a small private struct, PartVertex, with named fields and IEquatable. The equality has to be exact, using each field's Equals and not Unity's tolerant `==` on vectors. The tolerant operator can call two vectors equal when their hash codes differ, and that would make dictionary lookups unreliable. The old tuple compared through the default equality comparer, which is also exact, so welding stays exact. The hash combines the field hashes with the usual multiply-by-31 in an unchecked block. Since `using System;` is already there, IEquatable needs no new import.

Each attribute stays optional on its own, as normals and UVs are today. The rule already in the file is that an array whose length differs from the vertex count counts as absent. Its part of the key is zero and it is not copied. I keep that rule and apply it to tangents, colours and each UV channel separately. `mesh.tangents` and `mesh.colors` return empty arrays when the mesh has none. For each channel I call `GetUVs(c, list)`, which leaves the list empty when that channel is unset. An absent attribute therefore gives a zero key field: Vector3.zero, Vector4.zero, Color.clear or Vector2.zero. That is the same for every vertex, so it never keeps two vertices apart.

For output, the single `uv` list becomes an array of four lists, and I add a `t` list for tangents and a `col` list for colours. When a new slot is made, each present attribute is appended, and the UV channels go through a short loop. Before the triangles are set, SetTangents, SetColors and `SetUVs(c, uv[c])` run only for present attributes. So a mesh with no tangents still gets none. A mesh without normals still goes through RecalculateNormals, as before. I do not recalculate tangents for meshes that had none, because that would add data the source never had.

The loop variable `c` appears in a few sibling for loops and once inside the main triangle loop. None of them enclose each other, so the names do not clash. The existing `for (int i ...)` body is unchanged except for the key construction and the copy lines. The map that sends a source vertex to its slot still makes sure a shared vertex is copied once.

Here is an example without welding. A part's triangles use vertices 10, 11 and 12 of a 1000-vertex mesh that has normals, colours and a lightmap set in channel 1. Today the result has three vertices with positions, normals and uv0, and no colours or channel 1. With the new lines it still has three vertices, numbered 0, 1 and 2. It keeps positions, normals and uv0, and now also has three colours and three channel-1 UVs taken from sources 10, 11 and 12. The index buffer is the same in both cases.

Here is an example with welding. Take two source vertices with the same position, normal and uv0, one coloured red and one blue. Today the key tuple for both is equal, so the second maps to the first's slot and the part has one vertex. The colour is lost anyway. With the new key their color fields differ, `keys.TryGetValue` misses, and the part gets two vertices, each with its own colour. If both were red, they still weld into one, as today. Welding only becomes stricter where it would otherwise have lost information.

The 65535 check and the switch to UInt32 indices stay as they are. The vertex count can only grow where welding now refuses a merge it used to make, and the check already follows `v.Count`. Memory grows with the number of present channels, since absent ones stay empty lists.

Only comments change outside ExtractPart. The `mergeVertices` summary and its tooltip now say vertices weld when position, normal, tangent, colour and all UV sets match, instead of only position, normal and UV. ExtractPart's own summary and the comments about absent attributes and the `keys` dictionary are updated in the same way. ExportPlanRunner sets `mergeVertices` to false and goes through ExportGameObject, so it sees no difference. ExportParts keeps its signature and its skip rule for parts without a mesh or triangles.

There is a compatibility point. Part exports will now write colour, tangent and extra UV layers into the FBX wherever the source has them. That is the intended result. A consumer that relied on those layers being missing would notice. The writer options and file format are not touched.

A test should build a small mesh with colours, tangents and a channel-1 UV set, export one submesh of it as a part, and check the extracted mesh. The checks are: the same number of colours, tangents and channel-1 UVs as vertices; the values taken from the right source vertices; and channels the source lacked left empty. A second case should weld two vertices that differ only in colour and check that they stay two vertices. A third should check that identical vertices still become one. The existing multi-mesh export test probably builds meshes with only positions and triangles. It should see no change except recalculated normals, as before.

@@ -28,8 +28,10 @@
     public bool embedTextures = true;
     /// <summary>
     /// Only ExtractPart uses this, for ExportParts; ExportGameObject writes its meshes as they are.
-    /// </summary>
-    [Tooltip("Weld part vertices that share position, normal and UV (part exports).")]
+    /// Vertices weld only when every attribute the part keeps matches: position, normal, tangent,
+    /// colour and the four UV sets.
+    /// </summary>
+    [Tooltip("Weld part vertices that share position, normal, tangent, colour and all UV sets (part exports).")]
     public bool mergeVertices;
     /// <summary>
     /// This drives both ExportSkinning and ExportAnimations, and adds the bone count to
@@ -271,9 +273,54 @@
         OnFinished?.Invoke(ok, message);
     }
 
-    /// <summary>
-    /// A one-submesh copy of the part's triangles holding only the vertices they use; welded on
-    /// equal position, normal and UV when <paramref name="weld"/>.
+    /// <summary>How many UV sets a part copies: channels 0 to 3, with channel 1 usually the lightmap set.</summary>
+    const int PartUvChannels = 4;
+
+    /// <summary>
+    /// Every attribute of one part vertex, used as the weld key. An attribute the source mesh
+    /// lacks holds zero here, so it never keeps two vertices apart. Equality is exact, not the
+    /// tolerant == of the vector types, so that it agrees with the hash code.
+    /// </summary>
+    struct PartVertex : IEquatable<PartVertex>
+    {
+        public Vector3 position, normal;
+        public Vector4 tangent;
+        public Color color;
+        public Vector2 uv0, uv1, uv2, uv3;
+
+        public bool Equals(PartVertex other)
+        {
+            return position.Equals(other.position) && normal.Equals(other.normal) && tangent.Equals(other.tangent)
+                && color.Equals(other.color) && uv0.Equals(other.uv0) && uv1.Equals(other.uv1)
+                && uv2.Equals(other.uv2) && uv3.Equals(other.uv3);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is PartVertex other && Equals(other);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = position.GetHashCode();
+                hash = hash * 31 + normal.GetHashCode();
+                hash = hash * 31 + tangent.GetHashCode();
+                hash = hash * 31 + color.GetHashCode();
+                hash = hash * 31 + uv0.GetHashCode();
+                hash = hash * 31 + uv1.GetHashCode();
+                hash = hash * 31 + uv2.GetHashCode();
+                hash = hash * 31 + uv3.GetHashCode();
+                return hash;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A one-submesh copy of the part's triangles holding only the vertices they use, with their
+    /// normals, tangents, colours and UV sets 0 to 3; welded on equal attributes when
+    /// <paramref name="weld"/>.
     /// </summary>
     static Mesh ExtractPart(FbxExportPart part, bool weld)
     {
@@ -284,25 +331,47 @@
         int[] tris = part.submeshIndex >= 0 && part.submeshIndex < mesh.subMeshCount ? mesh.GetTriangles(part.submeshIndex) : mesh.triangles;
         if (tris.Length == 0) return null;
         Vector3[] vertices = mesh.vertices, normals = mesh.normals;
-        Vector2[] uvs = mesh.uv;
-        // Normals or UVs whose count differs from the vertex count are treated as absent: their
-        // part of the key is zero and they are not copied.
-        bool hasNormals = normals.Length == vertices.Length, hasUv = uvs.Length == vertices.Length;
+        Vector4[] tangents = mesh.tangents;
+        Color[] colors = mesh.colors;
+        var uvs = new List<Vector2>[PartUvChannels];
+        var hasUv = new bool[PartUvChannels];
+        // An attribute whose count differs from the vertex count is treated as absent: its part
+        // of the key is zero and it is not copied. Each UV set is judged on its own.
+        bool hasNormals = normals.Length == vertices.Length;
+        bool hasTangents = tangents.Length == vertices.Length, hasColors = colors.Length == vertices.Length;
+        for (int c = 0; c < PartUvChannels; c++)
+        {
+            uvs[c] = new List<Vector2>();
+            mesh.GetUVs(c, uvs[c]);
+            hasUv[c] = uvs[c].Count == vertices.Length;
+        }
         // map sends each source vertex to its new index, so a vertex shared by several triangles
-        // is copied once. When welding, keys finds an earlier copy with equal position, normal and
-        // UV.
+        // is copied once. When welding, keys finds an earlier copy whose attributes all match.
         var map = new Dictionary<int, int>();
-        var keys = new Dictionary<(Vector3, Vector3, Vector2), int>();
+        var keys = new Dictionary<PartVertex, int>();
         var v = new List<Vector3>();
         var n = new List<Vector3>();
-        var uv = new List<Vector2>();
+        var t = new List<Vector4>();
+        var col = new List<Color>();
+        var uv = new List<Vector2>[PartUvChannels];
+        for (int c = 0; c < PartUvChannels; c++) uv[c] = new List<Vector2>();
         var indices = new int[tris.Length];
         for (int i = 0; i < tris.Length; i++)
         {
             int src = tris[i];
             if (!map.TryGetValue(src, out int dst))
             {
-                var key = (vertices[src], hasNormals ? normals[src] : Vector3.zero, hasUv ? uvs[src] : Vector2.zero);
+                var key = new PartVertex
+                {
+                    position = vertices[src],
+                    normal = hasNormals ? normals[src] : Vector3.zero,
+                    tangent = hasTangents ? tangents[src] : Vector4.zero,
+                    color = hasColors ? colors[src] : Color.clear,
+                    uv0 = hasUv[0] ? uvs[0][src] : Vector2.zero,
+                    uv1 = hasUv[1] ? uvs[1][src] : Vector2.zero,
+                    uv2 = hasUv[2] ? uvs[2][src] : Vector2.zero,
+                    uv3 = hasUv[3] ? uvs[3][src] : Vector2.zero
+                };
                 // Without welding, each newly seen source vertex gets the next slot. For example,
                 // triangles using vertices 10, 11 and 12 of a 1000-vertex mesh become vertices 0,
                 // 1 and 2.
@@ -311,7 +380,12 @@
                     dst = v.Count;
                     v.Add(vertices[src]);
                     if (hasNormals) n.Add(normals[src]);
-                    if (hasUv) uv.Add(uvs[src]);
+                    if (hasTangents) t.Add(tangents[src]);
+                    if (hasColors) col.Add(colors[src]);
+                    for (int c = 0; c < PartUvChannels; c++)
+                    {
+                        if (hasUv[c]) uv[c].Add(uvs[c][src]);
+                    }
                     if (weld) keys[key] = dst;
                 }
                 map[src] = dst;
@@ -324,7 +398,12 @@
         if (v.Count > 65535) result.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
         result.SetVertices(v);
         if (hasNormals) result.SetNormals(n);
-        if (hasUv) result.SetUVs(0, uv);
+        if (hasTangents) result.SetTangents(t);
+        if (hasColors) result.SetColors(col);
+        for (int c = 0; c < PartUvChannels; c++)
+        {
+            if (hasUv[c]) result.SetUVs(c, uv[c]);
+        }
         result.SetTriangles(indices, 0);
         // A mesh without normals gets them computed from its new triangles.
         if (!hasNormals) result.RecalculateNormals();
